The backup item snapshot tells handlers which settings changed only through five separate yes/no values. Nothing on it answers "did anything change?" or "which settings changed?" in one go, so a handler has to read every value and combine them itself, and would silently miss any setting added later. We want the snapshot to offer the changed settings as a single value that can be tested for emptiness or for any chosen group of settings. The existing yes/no values must keep working for reading and writing, and must never disagree with the combined answer.

Today the snapshot keeps DestinationChanged, ContentFilterChanged, IntervalOptionChanged, AvoidDuplicatesOptionChanged and ConflictResolutionChanged as five unrelated automatic properties. Each one is fine alone, but the struct has no notion of them as a group. Any question about more than one setting has to be spelled out by whoever asks it. The handler that saves a configured backup already does this for one pair, testing ContentFilterChanged together with AvoidDuplicatesOptionChanged before it goes on to the interval.

The smallest answer would be one extra boolean that ORs the five properties. I don't like it, because it only covers "anything at all", it says nothing about which settings are involved, and it is a sixth place to remember when another setting gains a change flag. Storing a combined value beside the five booleans is worse: all of them have public setters, so setting ContentFilterChanged after construction would leave the combined value stale.

So I turn the storage around. A flags enum, BackupItemChanges, gets one bit per setting, and a single Changes property holds the set. The five booleans become views: each getter tests its bit and each setter turns that bit on or off through one small private helper. Since there is only one stored copy, the booleans and the set cannot drift apart. Changes has a private setter, so outside code still alters the state only through the named properties. HasAnyChange takes a group of settings and says whether at least one of them is in the set, and the getters use it too.

Take an item whose content filter and duplicate avoidance changed and nothing else. Under the present lines the snapshot has ContentFilterChanged and AvoidDuplicatesOptionChanged true and the other three false, and finding out that something changed means checking them one after another. Under the new lines the booleans read exactly the same, while Changes is ContentFilter | AvoidDuplicates, which is 2 + 8 = 10. HasAnyChange(BackupItemChanges.Destination) is false, and HasAnyChange(BackupItemChanges.Destination | BackupItemChanges.ContentFilter) is true. If someone then sets ContentFilterChanged to false, Changes drops to 8 and AvoidDuplicatesOptionChanged stays true. For an item with no changes, Changes is None and comparing against None is the whole test.

The constructor needs care because this is a struct. Once the change properties have bodies, assigning one is a call on the instance, and older C# compilers reject that until every stored member has a value. I therefore assign Changes to None after the selected values and before the first change flag is copied. The flags are still taken from the item one by one and in the same order, so any mix of them remains possible. I also write the accessors with ordinary blocks rather than expression bodies, so that the file asks for no newer language version than it has to.

Two edge cases come out right by themselves. A default snapshot has a zero Changes, which is None, so every boolean is still false. Asking HasAnyChange about None returns false whatever has changed, which fits "at least one of the given settings". Code that reads or assigns the booleans compiles as before, because their names, types and accessors are kept. The opening comment describes the change information only as flags, so I reword it to say that the flags are views of one set.

Tests should pin down that each item flag on its own yields exactly its own bit and its own boolean, and that a mixed item yields the union. They should also set a boolean to true and back to false and check that Changes follows while the other bits hold, and confirm that default(BackupItemInfo) reports None.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of a scheduled backup item's chosen content filter, interval option and
- * duplicate-avoidance flag, plus flags marking which of its settings changed. The constructor
+ * duplicate-avoidance flag, plus the set of its settings that changed. Each change flag is a view
+ * of one member of that set, so the flags and the set always agree. The constructor
  * reads every value from the item once, and the struct keeps no reference to the item, so later
  * edits to the item do not show up here. Because it is a struct, default(BackupItemInfo) still
  * exists without this constructor and has every flag false.
@@ -12,6 +13,20 @@
 
 namespace Amazon.CloudDrive.UI.IntentHandlers
 {
+    /// <summary>
+    /// Settings of a backup item that can be marked as changed, combinable as a set
+    /// </summary>
+    [Flags]
+    public enum BackupItemChanges
+    {
+        None = 0,
+        Destination = 1 << 0,
+        ContentFilter = 1 << 1,
+        IntervalOption = 1 << 2,
+        AvoidDuplicates = 1 << 3,
+        ConflictResolution = 1 << 4
+    }
+
     /// <summary>
     /// User Interface selected Data value object for UI elements
     /// </summary>
@@ -33,6 +48,9 @@
             IntervalOptionSelected = scheduleItem.Interval.Option;
             AvoidDuplicates = scheduleItem.AvoidDuplicates;
 
+            // The change flags below write into Changes, so it needs a value before the first one.
+            Changes = BackupItemChanges.None;
+
             // Each change flag is copied on its own from the item's change tracking, so any mix of
             // them can be true at once.
             DestinationChanged = scheduleItem.BackupDestinationChanged;
@@ -49,14 +67,30 @@
         /// <summary><refdoc src="AddBackupItemInfo.AvoidDuplicates"/></summary>
         public bool AvoidDuplicates { get; set; }
         ///<summary><refdoc src="AddBackupItemInfo.DestinationChanged"/></summary>
-        public bool DestinationChanged { get; set; }
+        public bool DestinationChanged { get { return HasAnyChange(BackupItemChanges.Destination); } set { MarkChange(BackupItemChanges.Destination, value); } }
         ///<summary><refdoc src="AddBackupItemInfo.ContentFilterChanged"/></summary>
-        public bool ContentFilterChanged { get; set; }
+        public bool ContentFilterChanged { get { return HasAnyChange(BackupItemChanges.ContentFilter); } set { MarkChange(BackupItemChanges.ContentFilter, value); } }
         ///<summary><refdoc src="AddBackupItemInfo.IntervalOptionChanged"/></summary>
-        public bool IntervalOptionChanged { get; set; }
+        public bool IntervalOptionChanged { get { return HasAnyChange(BackupItemChanges.IntervalOption); } set { MarkChange(BackupItemChanges.IntervalOption, value); } }
         ///<summary><refdoc src="AddBackupItemInfo.AvoidDuplicatesOption"/></summary>
-        public bool AvoidDuplicatesOptionChanged { get; set; }
+        public bool AvoidDuplicatesOptionChanged { get { return HasAnyChange(BackupItemChanges.AvoidDuplicates); } set { MarkChange(BackupItemChanges.AvoidDuplicates, value); } }
         ///<summary><refdoc src="AddBackupItemInfo.ConflictResolutionChanged"/></summary>
-        public bool ConflictResolutionChanged { get; set; }
+        public bool ConflictResolutionChanged { get { return HasAnyChange(BackupItemChanges.ConflictResolution); } set { MarkChange(BackupItemChanges.ConflictResolution, value); } }
+
+        /// <summary>The set of settings marked as changed, None if there are none</summary>
+        public BackupItemChanges Changes { get; private set; }
+
+        /// <summary>
+        /// Tells whether at least one of the given settings is marked as changed
+        /// </summary>
+        public bool HasAnyChange(BackupItemChanges settings)
+        {
+            return (Changes & settings) != BackupItemChanges.None;
+        }
+
+        private void MarkChange(BackupItemChanges setting, bool changed)
+        {
+            Changes = changed ? Changes | setting : Changes & ~setting;
+        }
     }
 }
